When an actor drops an item onto an object, it can use a drop slot left over from an earlier drop. That slot may have been abandoned, belong to a different target, or no longer be free. In the worst case the item is placed on the floor go-to marker or into a slot another item now fills, instead of a free slot on the chosen object. Drop-slot selection should only ever reuse a slot that is still free on the current target. Any drop or pick-up that gives up early should leave no slot behind.

The object branch of DropObjectAction decides where the item goes by filling selectedDropSlot. When newAction.selectedPosition is set, it looks for an available slot at exactly that position. Only if selectedDropSlot is still null afterwards does it fall back to the slot closest to the pelvis. The field is a member, not a local. It survives between passes on purpose: when the actor is not facing the slot, a LookAtTargetAction is queued, and the next pass is meant to reuse the same slot.

The weakness is that nothing checks the retained value still makes sense. The normal end paths clear it: DropObjectEnd and the end branch of PickUpObjectUpdate both set it to null. Several early exits do not. The handcuffed refusal and the "no space" refusal both remove the drop from the queue and leave the field as it was. PickUpObjectUpdate clears it on the normal end but not when it cancels because someone else grabbed the object first. A floor drop also assigns goToMarker.goToTransform to the field before checking facing, so a floor drop that never completes can leave the marker transform in it.

Whatever is left is then taken as-is by the next object drop, because the `selectedDropSlot == null` fallback never fires. Suppose a floor drop left the marker transform behind, and the actor then drops a cup onto a table with no selectedPosition. The current code keeps the marker as the slot, checks facing against the marker's position, and at animation time DropObjectImmediately reparents the cup to the marker instead of onto the table. With the new lines, the marker is not in the table's availableList, so the field is reset to null and the closest table slot is chosen.

A second case is the intended LookAtTarget detour. If another actor fills the remembered slot while this actor is turning, the next pass still finds selectedDropSlot pointing at that slot. It drops into it even though GetAvailableSlotList no longer reports it. The same membership test catches this too.

The fix therefore has two halves. The main one is a validation step right after availableList is built and before the selectedPosition search. If selectedDropSlot is set but is not one of the slots just reported as available, it is discarded. This keeps the detour behaviour the code relies on: a slot that is still free on the current target is reused unchanged. Anything else goes through the normal selection. I prefer this to simply clearing the field at the top of every object-branch pass, because that would break the turn-then-drop flow. The actor would re-pick the closest slot after turning and could end up facing the wrong one, which would loop through LookAtTarget again. Checking membership in availableList is exact, because both come from GetAvailableSlotList for this selectedObject and secondaryObject pair.

The second half is hygiene at the exits that abandon a drop or pick-up. The handcuffed refusal, the full-object refusal and the pick-up cancel now null the field, matching what DropObjectEnd and the pick-up end already do. With the validation in place these are not strictly needed for object drops. They still matter for the other readers of the field: DropObjectImmediately's floor and object branches and the drink-water path reparent to selectedDropSlot directly, so leaving nothing behind is the safer contract.

Two comments become false and must be mended. One describes the loop keeping any earlier slot. The other says the LookAtTarget path simply reuses the slot. Both now have to say the slot is reused only while it is still available. The closed-present branch that logs an error and "keeps the previously selected slot" still holds, because by then the slot has come from the current availableList. The apartment stand-up return also keeps its slot. That slot was chosen from the current list, and the next pass revalidates it.

Callers see no change in signatures. The dispatcher still calls DropObjectAction with the selected action, and the animation event still calls DropObjectImmediately. A test should check three cases: a retained slot that is not in availableList is replaced by the closest available one; a retained slot that is still available survives a LookAtTarget round trip unchanged; and after a handcuffed or full refusal, selectedDropSlot is null.

@@ -25,6 +25,8 @@
 				ToolsLogs.WriteActorLog(playerProperties.currentActorContent, "PickUPObjectUpdate() Cancel PickUp since " + activeObjProperties.pickUpProperties.objParentContainer.name + " grabbed the object first.");
 				// The cop is excluded by the condition above, so only non-cop actors cancel. They
 				// cancel when the object sits in an ActorUI parent that is not this transform.
+				// The slot is cleared as on the normal end path, so no later drop inherits it.
+				selectedDropSlot = null;
 				CancelActiveAction();
 
 			}
@@ -83,6 +85,8 @@
 				if(playerProperties.isHandcuffed.state) {
 
 					// STILL HANDCUFFED - CANCEL
+					// The drop is abandoned, so any slot remembered from an earlier pass is dropped too.
+					selectedDropSlot = null;
 					RemoveFirstActionFromQueue();
 					ToolsActions.AddAction(playerProperties.currentActorContent, ActionID.SaySingleThoughtAction, ActorLineID.actionCutHandcuffsFirst, ActionAddType.Start);
 
@@ -100,11 +104,19 @@
 					// line is queued.
 					if(availableList.Count == 0) {
 						// NO SPACE AVAILABLE
+						selectedDropSlot = null;
 						RemoveFirstActionFromQueue();
 						ToolsActions.AddAction(playerProperties.currentActorContent, ActionID.SaySingleThoughtAction, ActorLineID.fullObject, ActionAddType.Start);
 
 					} else {
 						// SPACE FOUND
+
+						// A slot kept from an earlier pass is only reused while it is still free on
+						// this target. A leftover from another drop (e.g. the floor marker) or a slot
+						// taken meanwhile is discarded so a valid slot gets selected below.
+						if(selectedDropSlot != null && !availableList.Contains(selectedDropSlot)) {
+							selectedDropSlot = null;
+						}
 
 						if(newAction.selectedPosition != Vector3.zero) {
 
@@ -116,9 +128,9 @@
 								// must match the slot almost exactly.
 								if(checkTransform.position == newAction.selectedPosition) {
 									// The field is only assigned on a match. Otherwise it keeps
-									// any slot chosen on an earlier pass, for example before a
-									// LookAtTarget detour. The closest-to-pelvis fallback applies
-									// only while it is still null.
+									// a still-available slot chosen on an earlier pass, for
+									// example before a LookAtTarget detour. The closest-to-pelvis
+									// fallback applies only while it is still null.
 									selectedDropSlot = checkTransform;
 									break;
 								}
@@ -319,7 +331,7 @@
 
 							} else {
 								// The slot stays in selectedDropSlot while the actor turns, so the
-								// next pass reuses it.
+								// next pass reuses it as long as it is still available.
 								ToolsActions.AddAction(playerProperties.currentActorContent, ActionID.LookAtTargetAction, selectedDropSlot, ActionAddType.Start);
 							}
 
